An alarm template takes its settings from the project's system diagnosis alarm setting, but the lookup only ever considers the first linked settings container. A setting stored in another container is ignored, and a project with no container at all is not handled. Every linked container should be considered, with the first match winning, and the documented fallback should apply when none holds the setting.

The header comment promises that a missing setting leads to the system alarm class and the defaults. The lookup in GetAlarmSetting is narrower than that promise. It fetches the collection of containers linked through SysDiagSettingsContainer, takes linkedObjects[0], and searches only the AlarmSettings of that one object. Any further container is fetched and then ignored. If the collection is empty, the index access has nothing to return and probably throws, so the fallback is never reached in the case where it is needed most.

I want the lookup to walk all linked containers and stop at the first one that holds a setting with the requested name. Checking for an empty collection before using index 0 would be smaller, but it would only cure the missing container and would still hide settings in later ones. Gathering all settings into one list first would work too, but it opens every container even when the first already has the answer. A foreach over linkedObjects covers both cases: with no containers the loop body never runs and the method returns null, and with several it moves on only after a miss.

Take a requested name "A" and two containers, where only the second holds a setting called "A". Today the search covers the first container, finds nothing, and the template behaves as if the setting did not exist. With the loop, the first container gives a miss, the second gives the setting, and that setting is returned. With zero containers, today's code fails at linkedObjects[0], while the new code returns null, which the callers of this method should treat as an absent setting. If the first container already holds "A", the result stays the same, provided that enumeration starts with the object at index 0, as it probably does.

Duplicate names need a clear rule. If two containers both hold "A", the one enumerated first wins, which keeps today's preference for the first container, and I state this in the comment. The loop also depends on the overload that takes a collection returning null on a miss, which is probably its contract already, since an absent setting is a documented case. Disposal stays tidy: each AlarmSettings collection sits in its own using block, so it is released before the next container is opened, and the early return leaves both using blocks properly. The cost is that a miss now visits every container on each getter call, because nothing is cached, but the number of containers should be small.

The header comment speaks of a single settings container, so it has to change as well. DiagnosticAlarm_V14 and RseAlarmTemplateService both construct this template, and they need no change because only a private method is affected. A test should pin down four cases: a match in the first container, a match only in a later one, the same name in two containers, and no container at all.

@@ -2,9 +2,9 @@
  * Builds an alarm template whose alarm class, priority, acknowledgement and report flag come from
  * the project's system diagnosis alarm setting whose name equals the default id. When that setting
  * is absent, it falls back to the system alarm class and the defaults. Every getter repeats the
- * lookup from the environment root, through the settings container to the named setting and its
- * business logic, so nothing is cached between calls. Setters discard assigned values, and
- * disposal disables events once before the base disposal runs.
+ * lookup from the environment root, through the linked settings containers in turn to the named
+ * setting and its business logic, so nothing is cached between calls. Setters discard assigned
+ * values, and disposal disables events once before the base disposal runs.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -133,15 +133,24 @@
 
 		private static ICoreObject GetAlarmSetting(ICoreObject project, string name)
 		{
-			// Only the first linked settings container is searched, and both collections are
-			// disposed once the search returns.
+			// The linked settings containers are searched in order and the first match wins.
+			// Returns null when no container holds the setting or no container is linked. Each
+			// settings collection is disposed before the next container is opened.
 			using (ICoreObjectCollection linkedObjects = project.GetLinkedObjects(SysDiagSettingsContainerData.InRelations.SysDiagSettingsContainer, (GetLinkedObjectsFlags)32))
 			{
-				using (ICoreObjectCollection linkedObjects2 = linkedObjects[0].GetLinkedObjects(SysDiagSettingsContainerData.AlarmSettings, (GetLinkedObjectsFlags)32))
+				foreach (ICoreObject container in linkedObjects)
 				{
-					return GetAlarmSetting(linkedObjects2, name);
+					using (ICoreObjectCollection linkedObjects2 = container.GetLinkedObjects(SysDiagSettingsContainerData.AlarmSettings, (GetLinkedObjectsFlags)32))
+					{
+						ICoreObject alarmSetting = GetAlarmSetting(linkedObjects2, name);
+						if (alarmSetting != null)
+						{
+							return alarmSetting;
+						}
+					}
 				}
 			}
+			return null;
 		}
 
 		private static ICoreObject GetAlarmSetting(ICoreObjectCollection settings, string name)
